A grid cell that runs well past the right or bottom edge of the source image still gets a source rectangle that lies partly outside it, because only one pixel is ever taken off. An empty cell beyond the edge even ends up with a negative width or height. Source rectangles should stop at the limit the code already allows, one pixel past the image size, however far the cell overruns, and should never go negative. A cell shortened this way should also report HasTransformations as true, since it is drawn stretched. Destination rectangles and cells within the limit must stay unchanged.

The trouble sits in how RectangleOriginal handles a cell that overruns the image. It tests whether ir.Right is greater than realSize.Width + 1 and, if so, takes exactly one pixel off ir.Width, with the same pattern for ir.Bottom and ir.Height. The test asks whether the cell is too long, but the response ignores by how much. That is only right when the overrun beyond the limit is exactly one pixel.

Take an image 10 wide and a cell at X 8 with a source width of 6 and an output width of 6. Its Right is 14, which is more than 11, so the width becomes 5 and Right becomes 13. GetDrawRectangles then sees 6 against 5 and takes one more pixel, leaving a source width of 4 that ends at 12. That is still past the limit of 11 which the check is meant to enforce, so part of the destination is filled from an area with no image in it.

The same unconditional subtraction goes wrong at the other end of the range. A cell with width 0 at X 12 on that image has Right 12, which also exceeds 11, so its width becomes -1. The later trim does not repair this, because it only acts on widths above 1. A rectangle with a negative width means nothing useful as a drawing source, and an empty cell should simply stay empty.

The remedy is to work out how much length is available from the cell's start to the limit and to cap the length at that. For the first example the available length is 10 + 1 - 8, which is 3, so the source width becomes 3 and the rectangle ends at 11. The scaling trim then takes it to 2, ending at 10. For the empty cell the available length is -1, and a floor at zero keeps the width at 0. Both axes need identical arithmetic, so I put it in one small static helper that takes a start, a length and the image length.

I keep the allowance of one pixel past the image size. It would be tempting to clip to the image size itself, but the present comparison deliberately leaves a Right of 11 alone for an image 10 wide, and the comment says so. The grid probably counts source positions in a way that makes that the true end of the usable area, which still has to be checked there. Tightening the limit here would shorten cells that are accepted today, so I only give the existing number a name.

Rectangle.Intersect is the other obvious tool, but it fits less well. It would also cut at the left and top, and it returns an empty rectangle at the origin when nothing overlaps, which would move the cell's source location. I want the location to stay exactly where it is and only the far end to move, so capping the two lengths is the narrower choice.

For a cell that is not empty, an overrun of exactly one pixel gives the same source rectangle as before. At X 8 with width 4, Right is 12, and both the old subtraction and the new cap give 3. If the output width is also 4, the comparison in GetDrawRectangles then finds 4 against 3 and reduces the source to 2, as it does now. I considered suppressing that second pixel for cells whose output size equals their nominal size, but once the source is shorter than the destination the drawing really is a stretch, and the trim exists for stretched axes.

That does make the comment in GetDrawRectangles misleading, since it says unscaled axes keep their full source size. An axis shortened at the image edge does not, even when its output size matches its part size. I correct the comment and leave the condition itself alone. It already copes with a clipped length of 0 or 1, because it only subtracts when the width is above 1.

HasTransformations has the related blind spot. It compares NeededSize with Size, so the width 6 cell with output width 6 reports false even though its source is shorter than its destination. Whoever consults the property, probably to decide how a cell is drawn, is told that nothing is resized. I add a second comparison against the size of RectangleOriginal. The existing comparison stays first, so every cell that reports true today still does, including one whose clipped length happens to match its output length.

Callers need no adaptation in their code. The grid builds each cell from a source point, a final point and two parts, and the picture drawer walks over those cells; the constructor and every public signature keep their form. What they can notice is a shorter source rectangle for cells with a larger overrun, a zero where there was a negative length, and a true from HasTransformations for clipped cells that used to say false.

One edge deserves a look when this is tried. A cell that starts at or past the limit now has a source length of 0 whatever its original size. That is not a new kind of value, since a cell of width 1 at X 11 already becomes 0 under the present subtraction, but a wider cell in that position used to keep a positive length wholly outside the image. The destination stays as it is, so it is worth checking that the drawer treats such a pair as nothing to draw.

Tests should pin the boundary on both axes for an image of length 10. A cell at 8 with length 3 keeps 3 when its output length is 3, and reports no transformation if the other axis is equally plain. Length 4 with output 4 gives a source of 2 and reports true. Length 6 with output 6 gives 2 rather than 4, and length 0 at 12 gives 0 rather than -1. A stretched cell well inside, such as length 5 at 2 with output 20, should still draw from 4.

@@ -2,8 +2,9 @@
  * One cell of an ImageResizeGrid, formed where a horizontal and a vertical ImageLinePart cross.
  * The parts' Size values give the cell's rectangle in the source image. Their FinalSize values
  * give its rectangle in the output. GetDrawRectangles pairs the two as (destination, source) for
- * drawing. The source side is trimmed by one pixel on an axis that is scaled or that runs past the
- * image edge.
+ * drawing. The source side ends at most one pixel past the image size: whatever lies beyond that is
+ * clipped off, however far the cell runs over. An axis whose source length then differs from its
+ * output length is trimmed by one further pixel, unless only one pixel or none is left.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
   public class ImageCell
   {
+    // The number of pixels by which the right or bottom end of a source rectangle may exceed the
+    // image size.
+    private const int SourceEdgeTolerance = 1;
+
     private readonly Point _locationFinal;
     private readonly Point _locationSource;
     private readonly ImageLinePart _partVertical;
@@ -67,6 +72,19 @@
       }
     }
 
+    // Limits the length of a cell on one axis to what the source image can supply from the given
+    // start. A length that fits is returned as is. The result is 0 when a cell that does not fit
+    // starts at or behind the limit, so an overrun never produces a negative length.
+    private static int ClipToImage(int start, int length, int imageLength)
+    {
+      var available = imageLength + SourceEdgeTolerance - start;
+      if (length <= available)
+      {
+        return length;
+      }
+      return Math.Max(0, available);
+    }
+
     public Point PositionInGrid
     {
       // The horizontal part's index gives the column (X), and the vertical part's index gives the
@@ -81,17 +99,12 @@
         var ir = new Rectangle(LocationSource, Size);
 
         var realSize = ResizeGrid.ImageSize;
-        // This trims a cell that reaches more than one pixel past the image. For an image 10 wide,
-        // a cell at X 8 with Width 4 has Right 12, which is more than 11, so its width becomes 3.
-        // A Right of 11 is left as is.
-        if (ir.Right > realSize.Width + 1)
-        {
-          ir.Width -= 1;
-        }
-        if (ir.Bottom > realSize.Height + 1)
-        {
-          ir.Height -= 1;
-        }
+        // This clips a cell that reaches more than one pixel past the image. For an image 10 wide,
+        // a cell at X 8 may be at most 3 wide, because its Right must not exceed 11. Widths of 4
+        // and 6 both become 3, and a width of 3 is left as is. The location never changes, only
+        // the right and bottom ends move.
+        ir.Width = ClipToImage(ir.X, ir.Width, realSize.Width);
+        ir.Height = ClipToImage(ir.Y, ir.Height, realSize.Height);
         return ir;
       }
     }
@@ -102,7 +115,9 @@
       var r2 = RectangleOriginal;
       // On an axis whose output size differs from its source size, the source shrinks by one pixel
       // unless it is already 1. For example, a final width of 20 with a source width of 5 draws
-      // from a source width of 4. Unscaled axes keep their full source size.
+      // from a source width of 4. The source size compared here is the one left after clipping at
+      // the image edge, so a clipped axis counts as scaled when its output size is not clipped to
+      // match. Axes with equal sizes keep their source size.
       if (r1.Width != r2.Width && r2.Width > 1)
       {
         r2.Width -= 1;
@@ -127,8 +142,10 @@
     {
       get
       {
-        // This is true when the cell is resized on either axis.
-        return NeededSize != Size;
+        // This is true when the cell is resized on either axis. A cell whose source is clipped at
+        // the image edge is stretched to fill its output rectangle, so it counts as resized even
+        // if its parts have equal source and output sizes.
+        return NeededSize != Size || NeededSize != RectangleOriginal.Size;
       }
     }
   }
